Building the Kroora Drekana table takes far more code than the job needs. Each of the three flags repeats the same true/false choice, and the Drekana cell goes through a long chain of comparisons whose only purpose is to pick a label key. Each Drekana kind is therefore spelled out once in the chain and again in every language's label set, and the two can drift apart. Simplify this so a Drekana kind is tied to its label in one way only. The report must stay exactly as it is in all three languages, including the empty cell for a Drekana value that has no label.

The body of the loop does one thing four times: it takes a value from grahaCollections[i] and stores the matching label in a cell. For isUshnaShikha, isVisha and isAmrutha that is an if/else with the same two lookups, "True" and "False", differing only in the column name. For EnumDrekana it is six comparisons in a row, each ending in a lookup with a hand-written string key. More than fifty lines, comments included, express four lookups.

The length comes from the label set being keyed by strings while the data is not. The chain exists to translate an enum value into a string such as "Pashu", which is then handed to the Hashtable to be translated again into the label. The first translation carries no information. It also hides an irregularity: five of the keys repeat the enum member's name, but None goes to the key "No", so a reader has to hold that exception in mind to follow either end.

There is a practical cost too. A label for a further Drekana kind needs an entry in each of the three branches and also a new arm in the chain. If the arm is forgotten, the cell silently stays empty although the label is there. If a string key is misspelled in one branch, the lookup returns null and the ToString call on it throws, but only under that language. The compiler catches neither mistake.

I want the Drekana labels keyed by the GrahaCollections.EnumDrekana value itself. Hashtable takes any object as a key, and a boxed enum value equals another boxed value of the same enum type with the same underlying number, so hashTable[grahaCollections[i].EnumDrekana] finds the right entry directly. The chain disappears, the None to "No" detour goes with it, and a misspelled member name in any branch stops the build instead of failing while the report is being made.

A shorter route would be to keep string keys, rename "No" to "None" and look up EnumDrekana.ToString(). I prefer not to, because that makes the labels depend on the spelling of enum members declared elsewhere: a rename there would still compile and would quietly blank cells. Turning the chain into a switch, or moving it into a helper method, would only relocate the double translation, and every kind would still be listed one more time than necessary.

The flags are a different case. A bool's ToString always returns "True" or "False", whatever the culture, and those are exactly the keys every branch already uses. So hashTable[grahaCollections[i].isVisha.ToString()] picks the same entry as the if/else does, and the flag entries in the label sets can stay untouched. Here the text is fixed by the platform, so the objection to enum names does not apply. The Hashtable then has two string keys and six enum keys, and the comment above getHTable should say so.

Take a graha under the English labels with isUshnaShikha true, EnumDrekana equal to Pashu, isVisha false and isAmrutha true. At present the US branch stores "Yes", the chain fails on Ayudha, AyudhaPakshi, None and Pakshi before it matches Pashu and stores "Pashu", Visha gets "-" and Amritha gets "Yes". With the new lookups the keys are "True", the Pashu value, "False" and "True", and the four cells are again "Yes", "Pashu", "-" and "Yes".

The None case deserves its own check because its key changes most. For a graha whose EnumDrekana is None, the present code asks for "No" and gets "NoDrekana" in English and "-" under "KAN" and "MAL". With the enum key, the same three texts sit under EnumDrekana.None, so the result is identical. The difference between the languages is worth keeping documented, so the comment in the Kannada branch stays in substance and only stops referring to the old key.

The other edge is a Drekana value outside the six. Today no arm matches, nothing is assigned, and the cell keeps its DBNull. With a direct lookup the Hashtable returns null for a missing key, and that null is assigned to the cell. A DataRow accepts null for a string column and reads it back as DBNull, so the outcome does not change. It does depend on not calling ToString on the looked-up label, which would throw on null. The labels are string literals already, so dropping that call loses nothing, and I want a comment by the assignment that explains the null.

One assumption is worth checking. Adding the same key twice to a Hashtable throws, so the six enum members must have six distinct values. They are separate kinds with separate labels, so that is almost certainly true. If two did share a number, the present chain would always take the earlier arm and never reach the later one, while the new label set would fail at once in every language.

Reading each property once instead of up to six times should make no difference, since these are probably plain values on the graha object. The cells are still filled in the order US, Drekana, Visha, Amritha, and the row is still added at the end of the loop body. The caller I know of creates a KrooraDrekana, calls getTechReport with its collection and keeps the returned DataSet in a model. The method keeps its signature and the cells keep their text, so that call is unaffected.

The comments need care, because several of them describe the mechanism. The one about flags becoming labels should explain where the key comes from, and the one saying that five Drekana values are mapped is already wrong, since the chain handles six. The summary of getHTable should state how both groups of labels are keyed. It can still say that every branch adds the same eight keys once each, because that holds for the two flag keys plus the six Drekana values, and it is the property that keeps the languages in step.

A test should pin the visible texts rather than the keys. For each language code, the six Drekana kinds should give their present labels, with None checked separately as "NoDrekana" in English and "-" in the other two. Each flag should be tried both ways in its own column, so that a swap between Visha and Amritha would show. One more case should give a graha an EnumDrekana value cast from an unused number and expect DBNull in the Drekana cell, with the other cells filled as usual.

@@ -35,58 +35,14 @@
             {
                 DataRow row = krooraDS.Tables[0].NewRow();
                 row["Graha"] = grahaNameList[i].ToString();
-                // Each true or false flag becomes the "True" or "False" label, so a false value
-                // shows as "-" in all three languages.
-                if (grahaCollections[i].isUshnaShikha)
-                {
-                    row["US"] = hashTable["True"].ToString();
-                }
-                else
-                {
-                    row["US"] = hashTable["False"].ToString();
-                }
-                // Five Drekana values are mapped; any other value leaves the Drekana cell unset,
-                // so it stays DBNull in the row.
-                if (grahaCollections[i].EnumDrekana == GrahaCollections.EnumDrekana.Ayudha)
-                {
-                    row["Drekana"] = hashTable["Ayudha"].ToString();
-                }
-                else if (grahaCollections[i].EnumDrekana == GrahaCollections.EnumDrekana.AyudhaPakshi)
-                {
-                    row["Drekana"] = hashTable["AyudhaPakshi"].ToString();
-                }
-                else if (grahaCollections[i].EnumDrekana == GrahaCollections.EnumDrekana.None)
-                {
-                    row["Drekana"] = hashTable["No"].ToString();
-                }
-                else if (grahaCollections[i].EnumDrekana == GrahaCollections.EnumDrekana.Pakshi)
-                {
-                    row["Drekana"] = hashTable["Pakshi"].ToString();
-                }
-                else if (grahaCollections[i].EnumDrekana == GrahaCollections.EnumDrekana.Pashu)
-                {
-                    row["Drekana"] = hashTable["Pashu"].ToString();
-                }
-                else if (grahaCollections[i].EnumDrekana == GrahaCollections.EnumDrekana.Sarpa)
-                {
-                    row["Drekana"] = hashTable["Sarpa"].ToString();
-                }
-                if (grahaCollections[i].isVisha)
-                {
-                    row["Visha"] = hashTable["True"].ToString();
-                }
-                else
-                {
-                    row["Visha"] = hashTable["False"].ToString();
-                }
-                if (grahaCollections[i].isAmrutha)
-                {
-                    row["Amritha"] = hashTable["True"].ToString();
-                }
-                else
-                {
-                    row["Amritha"] = hashTable["False"].ToString();
-                }
+                // A flag's ToString gives the "True" or "False" key, so a false value shows as "-"
+                // in all three languages.
+                row["US"] = hashTable[grahaCollections[i].isUshnaShikha.ToString()];
+                // Drekana labels are keyed by the enum value itself. A value with no label looks up
+                // as null, which a string column stores as DBNull.
+                row["Drekana"] = hashTable[grahaCollections[i].EnumDrekana];
+                row["Visha"] = hashTable[grahaCollections[i].isVisha.ToString()];
+                row["Amritha"] = hashTable[grahaCollections[i].isAmrutha.ToString()];
                 // Rows go to Tables[0], the same table as dataTable, so row order follows the
                 // graha index.
                 krooraDS.Tables[0].Rows.Add(row);
@@ -96,8 +52,9 @@
 
         /// <summary>
         /// Picks one label set by ConfigValue.langCode: "KAN" or "MAL" each get their own labels,
-        /// and any other code gets English. Every branch adds the same eight keys once each, so the
-        /// lookups in getTechReport find every key, and Add never meets a duplicate key.
+        /// and any other code gets English. Flag labels are keyed "True" and "False", and Drekana
+        /// labels by their EnumDrekana value. Every branch adds the same eight keys once each, so
+        /// what getTechReport finds does not depend on the language, and Add never meets a duplicate key.
         /// </summary>
         private Hashtable getHTable()
         {
@@ -107,34 +64,34 @@
                 case "KAN":
                     ht.Add("True", "ಇದೆ");
                     ht.Add("False", "-");
-                    ht.Add("Ayudha", "ಆಯುಧ");
-                    ht.Add("AyudhaPakshi", "ಆಯುಧಪಕ್ಷಿ");
-                    // "No" is the label for EnumDrekana.None; here it matches the "False" label,
-                    // while the English branch uses "NoDrekana" instead.
-                    ht.Add("No", "-");
-                    ht.Add("Pakshi", "ಪಕ್ಷಿ");
-                    ht.Add("Pashu", "ಪಶು");
-                    ht.Add("Sarpa", "ಸರ್ಪ");
+                    ht.Add(GrahaCollections.EnumDrekana.Ayudha, "ಆಯುಧ");
+                    ht.Add(GrahaCollections.EnumDrekana.AyudhaPakshi, "ಆಯುಧಪಕ್ಷಿ");
+                    // The label for None matches the "False" label here, while the English branch
+                    // uses "NoDrekana" instead.
+                    ht.Add(GrahaCollections.EnumDrekana.None, "-");
+                    ht.Add(GrahaCollections.EnumDrekana.Pakshi, "ಪಕ್ಷಿ");
+                    ht.Add(GrahaCollections.EnumDrekana.Pashu, "ಪಶು");
+                    ht.Add(GrahaCollections.EnumDrekana.Sarpa, "ಸರ್ಪ");
                     break;
                 case "MAL":
                     ht.Add("True", "ഉണ്ഡ്");
                     ht.Add("False", "-");
-                    ht.Add("Ayudha", "ആയുധ");
-                    ht.Add("AyudhaPakshi", "ആയുധ പക്ഷി");
-                    ht.Add("No", "-");
-                    ht.Add("Pakshi", "പക്ഷി");
-                    ht.Add("Pashu", "പശു");
-                    ht.Add("Sarpa", "സര്\u200Dപ");
+                    ht.Add(GrahaCollections.EnumDrekana.Ayudha, "ആയുധ");
+                    ht.Add(GrahaCollections.EnumDrekana.AyudhaPakshi, "ആയുധ പക്ഷി");
+                    ht.Add(GrahaCollections.EnumDrekana.None, "-");
+                    ht.Add(GrahaCollections.EnumDrekana.Pakshi, "പക്ഷി");
+                    ht.Add(GrahaCollections.EnumDrekana.Pashu, "പശു");
+                    ht.Add(GrahaCollections.EnumDrekana.Sarpa, "സര്\u200Dപ");
                     break;
                 default:
                     ht.Add("True", "Yes");
                     ht.Add("False", "-");
-                    ht.Add("Ayudha", "Ayudha");
-                    ht.Add("AyudhaPakshi", "AyudhaPakshi");
-                    ht.Add("No", "NoDrekana");
-                    ht.Add("Pakshi", "Pakshi");
-                    ht.Add("Pashu", "Pashu");
-                    ht.Add("Sarpa", "Sarpa");
+                    ht.Add(GrahaCollections.EnumDrekana.Ayudha, "Ayudha");
+                    ht.Add(GrahaCollections.EnumDrekana.AyudhaPakshi, "AyudhaPakshi");
+                    ht.Add(GrahaCollections.EnumDrekana.None, "NoDrekana");
+                    ht.Add(GrahaCollections.EnumDrekana.Pakshi, "Pakshi");
+                    ht.Add(GrahaCollections.EnumDrekana.Pashu, "Pashu");
+                    ht.Add(GrahaCollections.EnumDrekana.Sarpa, "Sarpa");
                     break;
             }
             return ht;
